Suit deletion, person merging and the suit work report query each run in a transaction, but they disagree on what happens when something fails. Deletion can return true after its work has been rolled back. A merge that fails with anything but a database error leaves its transaction open and the wait cursor on. The report query commits even after failing. All three should commit only on success. Any failure of the work or its commit should roll back, be reported once, and return false or an empty table instead of throwing. Successful calls must behave as before.

Three methods here open a transaction by hand: GetSuitWorkReportDetailsData, DropSuits and CombineSimiliarPhysicalpersons. Each ends it in its own way, and each way has a different hole. What they want is the same: keep the work if everything succeeded, otherwise undo it, tell the user and hand back a harmless value.

DropSuits has the most misleading result. It assigns retVal from column 0 of the first row, then reads the message from column 1, then commits. The catch block rolls back and reports but never touches retVal. So if anything throws after that first assignment, the method goes on to return whatever flag the database function gave, even though the deletion has just been undone.

A concrete case: delete_suits returns a first row holding true and, in column 1, an integer 42 instead of text. Under the present lines retVal becomes true, the cast of 42 to string throws, the transaction is rolled back, the error is shown, and the caller receives true. With the new lines the flag only leaves the method once the commit has gone through, so the same row gives false. A commit that fails after a row of true and DBNull follows the same path and should also give false.

CombineSimiliarPhysicalpersons has the right order but too narrow a catch. It handles NpgsqlException only. If the call fails with something else, say a TimeoutException or an InvalidOperationException from the connection, neither the rollback nor the cursor reset runs. The exception leaves the method with the transaction neither committed nor rolled back and the wait cursor still set.

With such a TimeoutException the present lines give the caller an exception instead of a bool. The new lines give false, with a rollback, a restored cursor and one reported error. That is a visible change for the caller, but a mild one: the presenter behind the combining view simply returns this bool onward, so it already has to cope with false for database errors. Treating other failures likewise fits the result it expects.

GetSuitWorkReportDetailsData commits in a finally block, so it commits after a failed query too. For a query such as select 1/0, the error is reported first and only then is Commit called on a transaction PostgreSQL has already marked as aborted. The server turns that into a rollback, so no data is harmed, but if the connection itself is gone the Commit probably throws. An exception from finally then replaces the empty DataTable that the catch block was returning.

There is also a matter of timing in that method. ShowError runs before the finally block, so if it shows a modal message, which is probable, the transaction stays open until the user dismisses it. Rolling back before reporting avoids that, and it is the order the other two methods already use.

I could patch each method separately: reset retVal in one catch, widen the other, move the commit in the third. That leaves three copies of the same delicate ordering to drift apart again. Since the steps really are identical, I prefer one private generic method, RunCommandInTransaction, that takes the command, the work as a delegate and the value to return on failure. The work's result is returned only after Commit, which makes the DropSuits mistake hard to repeat.

The wait cursor needs some care. DropSuits and the merge show it, the report query does not, and I have no reason to change that. A boolean argument decides it, and the reset happens before ShowError as it does today, so the message does not appear while the cursor still says the application is busy.

Rollback can itself fail, most likely when the connection has dropped or when a commit was attempted and broke. Today an exception from Rollback escapes the catch block, so the cursor reset and the ShowError call after it are skipped and the original cause is lost. I catch that second exception and deliberately say nothing about it: the first error is the one that explains what happened, and a transaction on a lost connection is discarded by the server anyway.

Opening the transaction stays outside the try block. In all three methods a failing BeginTransaction reaches the caller today, and at that point there is nothing to roll back, so I leave it that way. The only shift is that in DropSuits and the merge the transaction now opens after the parameters are attached instead of before. Attaching parameters sends nothing to the server, so that makes no practical difference beyond holding the transaction slightly less long.

In DropSuits the message needs a local variable, because C# does not allow an out parameter to be captured by a lambda. I keep reading the flag before the message, so an empty result still fails with errText empty. If only the commit fails, errText keeps the message the function returned, as it does under the present assignments. A row of false with a message still commits and returns false with that text; whether a refusal ought to roll back is a separate question, and I keep the present answer.

One consequence for the report query is worth accepting openly. If the query succeeds but the commit then fails, the caller gets an empty table and a reported error, where today the commit exception escapes. The query text comes from the caller and could invoke functions that write, so handing back rows from work that was not committed would be misleading. The report presenter returns the table directly, and it already receives an empty one when a query fails.

Tests should pin down the failure paths with real commands against a scratch database or a substituted connection. For deletion: a non-text second column and a failing commit both return false, and nothing is deleted. For merging: an exception that is not an NpgsqlException returns false and leaves no open transaction. For the report: a failing query yields a table with no rows, and the next query on the same connection works. The success paths need checks too, including the false flag with its message. The comments on the report query and the merge, and the one at the top of the file, describe the old endings and have to follow.

@@ -5,9 +5,9 @@
  * procedure, attach typed parameters, run it through the base service and map the rows to
  * entities. Most methods catch failures, pass them to ShowError and return a fallback instead of
  * throwing. That fallback differs from method to method (null, an empty collection, zero, false or
- * an out flag), so each caller must follow the convention of the method it uses. A few write
- * operations open a transaction on the command's connection and commit or roll back around the
- * call.
+ * an out flag), so each caller must follow the convention of the method it uses. Work that needs
+ * a transaction goes through RunCommandInTransaction, which commits on success and otherwise
+ * rolls back and reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -446,28 +446,47 @@
         }
 
         /// <summary>
-        /// Runs the caller's SQL text unchanged, with a transaction open on the command's
-        /// connection. The finally block commits whether the query succeeded or failed. A failure
-        /// returns an empty DataTable rather than null.
+        /// Runs the caller's SQL text unchanged inside a transaction. A failure of the query or of
+        /// the commit rolls back and returns an empty DataTable rather than null.
         /// </summary>
         public DataTable GetSuitWorkReportDetailsData(string query)
         {
             NpgsqlCommand cmd = base.GetSqlStringCommand(query);
+            return RunCommandInTransaction(cmd, false, () => base.ExecuteDataTable(cmd), new DataTable());
+        }
+
+        /// <summary>
+        /// Runs work in a transaction on the command's connection, which must already be open, and
+        /// returns its result only after the commit. Any exception from work or from the commit
+        /// rolls back, is passed to ShowError and gives fallback. A failure to open the transaction
+        /// reaches the caller.
+        /// </summary>
+        private T RunCommandInTransaction<T>(NpgsqlCommand cmd, bool showWaitCursor, Func<T> work, T fallback)
+        {
             NpgsqlTransaction trans = cmd.Connection.BeginTransaction();
             try
             {
-                return base.ExecuteDataTable(cmd);
-            }
-            catch(Exception ex)
-            {
+                if (showWaitCursor) { Cursor.Current = Cursors.WaitCursor; }
+                T result = work();
+                trans.Commit();
+                if (showWaitCursor) { Cursor.Current = Cursors.Default; }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback can fail on a lost connection or after a broken commit. The first
+                    // error explains the failure, so only that one is reported below.
+                }
+                if (showWaitCursor) { Cursor.Current = Cursors.Default; }
                 base.ShowError(ex);
-                return new DataTable();
-            }
-            finally
-            {
-                trans.Commit();
-            }
-
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -565,7 +584,6 @@
             bool retVal = false;
             
             NpgsqlCommand cmd = GetJuristCommand("delete_suits");
-            NpgsqlTransaction trans = cmd.Connection.BeginTransaction();
 
             cmd.Parameters.AddRange(new[]
                                         {
@@ -579,23 +597,16 @@
 
             cmd.Parameters.Add(SqlParameters.AddComment(dropComment));
 
-            try
-            {
-                // The wait cursor is shown during the call; both the success path and the catch
-                // path reset it to Default.
-                Cursor.Current = Cursors.WaitCursor;
+            // An out parameter cannot be captured by a lambda, so the text travels through a local.
+            string message = string.Empty;
+            retVal = RunCommandInTransaction(cmd, true, () =>
+            {
                 DataTable dt = base.ExecuteDataTable(cmd);
-                retVal = (bool)dt.Rows[0].ItemArray[0];
-                errText = dt.Rows[0].ItemArray[1] == DBNull.Value ? string.Empty : (string) dt.Rows[0].ItemArray[1];
-                trans.Commit();
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                Cursor.Current = Cursors.Default;
-                base.ShowError(ex);
-            }
+                bool dropped = (bool)dt.Rows[0].ItemArray[0];
+                message = dt.Rows[0].ItemArray[1] == DBNull.Value ? string.Empty : (string) dt.Rows[0].ItemArray[1];
+                return dropped;
+            }, false);
+            errText = message;
             return retVal;
         }
 
@@ -737,18 +748,14 @@
 
         /// <summary>
         /// Merges the persons in fromPersonsId into toPersonId in one transaction, with the source
-        /// ids sent as a bigint array. Only NpgsqlException is caught: on it the transaction is
-        /// rolled back, the cursor restored and false returned. Exceptions of other types reach the
-        /// caller.
+        /// ids sent as a bigint array. A failure of any type during the merge or its commit rolls
+        /// back, restores the cursor, is reported and returns false.
         /// </summary>
         public bool CombineSimiliarPhysicalpersons(long toPersonId, long[] fromPersonsId)
         {
             bool res = false;
             
             NpgsqlCommand cmd = GetJuristCommand("combine_physicalpersons");
-            // BeginTransaction needs the connection that GetJuristCommand attached to be open
-            // already; the commit below runs only after the merge statement succeeds.
-            NpgsqlTransaction trans = cmd.Connection.BeginTransaction();      
 
             cmd.Parameters.Add(SqlParameters.AddPhysicalPersonId(toPersonId));
             cmd.Parameters.AddRange(new[]  {
@@ -759,20 +766,11 @@
                                                         Value = fromPersonsId
                                                     },
                                                 });
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+            res = RunCommandInTransaction(cmd, true, () =>
+            {
                 base.ExecuteNonQuery(cmd);
-                trans.Commit();
-                res = true;
-                Cursor.Current = Cursors.Default;
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                Cursor.Current = Cursors.Default;
-                base.ShowError(ex);
-            }
+                return true;
+            }, false);
             return res;
         }
 
